The text body settings of a shape hold insets, alignment, rotation, wrapping and overflow, but nothing about text columns. Code that lays out or inspects a shape's text therefore can't learn from them that the text flows in several columns, how far apart those columns are, or whether they run from right to left. Let the settings carry these three facts and say easily whether there is more than one column. Copies must keep them. Bodies created the way they are today must count as single column, and a column count below one must be treated as one.

TBodyPr is the place where the formatting of a text body becomes typed values: flags such as Autofit and Wrap, the two overflow settings, and the insets, alignment and rotation that the long constructor takes. Columns are absent from that set. The raw xml string is kept next to the typed values, so a column setting may well survive inside it, but anything that wants to act on columns would have to parse that string again. That defeats the purpose of having the typed values at all.

Three facts describe the columns: how many there are, the gap between them, and the direction in which they are filled. I want them as plain fields next to the overflow settings, because that is how this class already exposes everything else. For the gap I use the same nullable TDrawingCoordinate that the constructor takes for the insets, so a null gap means "not specified" and stays distinct from an explicit gap of zero. A plain number would need a unit convention that nothing else among the insets uses.

The count needs more care than the other two, because the natural default of an int is 0 and a body with zero columns makes no sense. A nullable count is an alternative, but then each reader has to translate null to one column by itself. I prefer that the constructors always leave a usable number. The short constructor, which today sets only the two overflow values, also sets the count to 1, and its comment has to say so, since "only the two overflow settings are set here" stops being true.

The long constructor takes fourteen arguments, and the drawing loader calls it with values it has read, so that signature has to keep working. Extending it in place would break such callers, and trailing optional parameters would make the absence of columns easy to overlook at the call. I keep the fourteen-argument form and let it forward to a wider one, passing 1, null and false for the columns. All assignments then live in a single body, and the old form can't drift away from the new one.

In the wider constructor a count below 1 is stored as 1. Passing 0 or -3 therefore gives a single column body, while 2 is stored as 2. I don't throw, because the value probably ends up coming from a document, and a meaningless count there is no reason to refuse the whole shape. I also set no upper bound: whatever maximum a file format allows is a matter for the code that reads or writes that format, not for this container.

Readers will mostly ask one question first, namely whether columns matter at all. A small read-only property, HasColumns, answers it as ColumnCount > 1. With a count of 1 it is false, and the gap and direction can be ignored; with 2 it is true. Since the fields are assignable like the others, somebody could still write 0 into the count directly. The property gives false in that case too, so the comparison with 1 is safer than a test for "not equal to 1".

Clone is the part that is easy to forget. It rebuilds the object by passing every value to the long constructor, so if it stayed on the fourteen-argument form, a body with three columns would come back as a body with one and nothing would complain. Chart code copies its text properties through TTxPr.Clone, so such a loss would reach real documents once columns are filled in. Clone therefore has to pass the three column values to the wider constructor.

Take a body built through the fourteen-argument constructor with Wrap true. Today it offers no column information; afterwards it reports a count of 1, a null gap, a false direction flag and HasColumns false, with the other values assigned just as they are now. Take another built with 2 columns, a null gap and right-to-left order: it reports 2, null and true, HasColumns is true, and its clone reports the same.

Equality is something I leave alone on purpose. The header comment states that it rests on the xml string alone and that TTxPr inherits this. Two bodies with the same xml but different column values will compare equal, exactly as they would with different insets. Making columns the one exception would be confusing. The header's list of what TBodyPr carries does gain columns.

A test should pin down the defaults of both existing constructors, the values 0, 1 and 2 for the count in the wider one, and a clone that keeps all three column values. What remains afterwards is for the loader to pass on the columns it finds; until it does, bodies read from a file report a single column, whatever their xml says. That belongs in the reading code, and this class has to be able to hold the values first.

@@ -1,6 +1,6 @@
 /*
  * Holds the text formatting for a shape or cell comment: TTxPr bundles body properties, a list
- * style string and rich text, and TBodyPr carries insets, alignment, rotation, overflow and the
+ * style string and rich text, and TBodyPr carries insets, alignment, rotation, overflow, columns and the
  * raw xml it came from. Equality for TBodyPr rests on that xml string alone, so TTxPr hashing and
  * comparison inherit this rule. The extension classes keep extension xml and its type so they can
  * be written back, and TXlsxWebExtension also carries a related-parts object.
@@ -76,16 +76,58 @@
         public TTextHorzOverflow TextHorzOverflow;
 
         /// <summary>
-        /// Only the two overflow settings are set here; the insets and rotation stay null, xml
-        /// stays null and the flags stay false.
+        /// Number of columns the text flows in. It is 1 for a body without columns, and the
+        /// constructors never leave it below 1.
+        /// </summary>
+        internal int ColumnCount;
+
+        /// <summary>
+        /// Gap between two columns, or null when it is not specified. It only matters when
+        /// HasColumns is true.
+        /// </summary>
+        internal TDrawingCoordinate? ColumnSpacing;
+
+        /// <summary>
+        /// When true the columns are filled from right to left. It only matters when HasColumns
+        /// is true.
+        /// </summary>
+        internal bool ColumnsRightToLeft;
+
+        /// <summary>
+        /// True when the text flows in more than one column.
+        /// </summary>
+        internal bool HasColumns
+        {
+            get
+            {
+                return ColumnCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Only the two overflow settings and a count of one column are set here; the insets,
+        /// rotation and column spacing stay null, xml stays null and the flags stay false.
         /// </summary>
         internal TBodyPr(TTextVertOverflow aTextVertOverflow, TTextHorzOverflow aTextHorzOverflow)
         {
             this.TextVertOverflow = aTextVertOverflow;
             this.TextHorzOverflow = aTextHorzOverflow;
+            this.ColumnCount = 1;
         }
         internal TBodyPr(TDrawingCoordinate? al, TDrawingCoordinate? at, TDrawingCoordinate? ar, TDrawingCoordinate? ab, TVFlxAlignment aVAlign, bool aCenterInShape, bool aUpright, TTextVerticalType aVerticalType, double? aRotation, string axml,
             bool aAutofit, bool aWrap, TTextVertOverflow aTextVertOverflow, TTextHorzOverflow aTextHorzOverflow)
+            : this(al, at, ar, ab, aVAlign, aCenterInShape, aUpright, aVerticalType, aRotation, axml,
+            aAutofit, aWrap, aTextVertOverflow, aTextHorzOverflow, 1, null, false)
+        {
+            // A body created without column settings has a single column.
+        }
+
+        /// <summary>
+        /// Sets every value, including the text columns. A column count below 1 is stored as 1.
+        /// </summary>
+        internal TBodyPr(TDrawingCoordinate? al, TDrawingCoordinate? at, TDrawingCoordinate? ar, TDrawingCoordinate? ab, TVFlxAlignment aVAlign, bool aCenterInShape, bool aUpright, TTextVerticalType aVerticalType, double? aRotation, string axml,
+            bool aAutofit, bool aWrap, TTextVertOverflow aTextVertOverflow, TTextHorzOverflow aTextHorzOverflow,
+            int aColumnCount, TDrawingCoordinate? aColumnSpacing, bool aColumnsRightToLeft)
         {
             l = al;
             t = at;
@@ -101,6 +143,9 @@
             Wrap = aWrap;
             TextVertOverflow = aTextVertOverflow;
             TextHorzOverflow = aTextHorzOverflow;
+            ColumnCount = aColumnCount < 1 ? 1 : aColumnCount;
+            ColumnSpacing = aColumnSpacing;
+            ColumnsRightToLeft = aColumnsRightToLeft;
         }
 
         public override bool Equals(object obj)
@@ -124,7 +169,8 @@
         internal TBodyPr Clone()
         {
             // Builds a new instance from the current values through the full constructor.
-            return new TBodyPr(l, t, r, b, VAlign, CenterInShape, Upright, VerticalType, Rotation, xml, Autofit, Wrap, TextVertOverflow, TextHorzOverflow);
+            return new TBodyPr(l, t, r, b, VAlign, CenterInShape, Upright, VerticalType, Rotation, xml, Autofit, Wrap, TextVertOverflow, TextHorzOverflow,
+                ColumnCount, ColumnSpacing, ColumnsRightToLeft);
         }
 
         public int AnchorText
